The port planning code for cloned zones repeats itself badly. Building a template reads every config file twice, through two copy-pasted loops that differ only in the regex. The port range 1025–60000 and the default login port 7000 are written out in several places. The login-port choice spells the 7000–7999 window twice. Range clamping for reserved ports is written twice. The conflict-skipping loop rebuilds plans in two spots.

I want the same results from every public method with one copy of each rule. Then a change to a range or a filter only has to be made once.

ParseTemplate works in two passes. The first walks every file under the template folder, keeps those whose extension passes IsConfigExt and which TextEncodingService.IsLikelyBinary does not flag, reads them, and collects PortKeyVal captures between 1025 and 60000. If that gives fewer than three ports, a second loop repeats the whole thing with PortNum: the same walk, the same extension filter, the same binary check, the same read, the same try/catch and the same range test. The two loops differ in one identifier. A maintainer who tightens the range or adds a skip rule to one loop can easily forget the other, and the code gives no hint that the two must stay in step.

The second pass also re-reads from disk text that was already read a moment earlier. It calls IsLikelyBinary on each file a second time and lowercases the extension again, even though IsConfigExt already lowercases its argument. So the duplication costs more than readability.

I will read the config texts once. A private iterator walks SafeFiles, applies the extension and binary filters, and yields each text that could be read. ParseTemplate keeps those texts in a list and runs the key-value regex over them. Only when the set holds fewer than three ports does it run the bare-number regex over the same list.

The per-match parse and range test go into one helper that takes the regex as a parameter. The range limits become named constants, so 1025 and 60000 appear once.

I keep the texts in a list, rather than running both regexes in one pass and merging the bare set at the end. The list keeps the original semantics easy to read: bare numbers are not even scanned unless they are needed. The memory cost is just the text of the config files, which the old code also held one file at a time.

Error handling has to stay equivalent. Before, IsLikelyBinary sat outside the try, so any exception from it propagated, while a failing ReadAllText was swallowed. In the iterator, the binary check also sits outside the try. The read sits inside a try/catch that leaves the text null, and null texts are not yielded. I cannot yield from inside a try with a catch, which is why the read and the yield are split.

One edge is a read that returns null. The old code would have thrown inside Matches and had that swallowed by its catch. The new code simply skips the file. Both add no ports.

The login-port rule is the next duplication. The current expression checks for 7000 and otherwise filters 7000–7999 twice, once for Any and once for Min. Since 7000 is the bottom of that window, "7000 if present" is just a special case of "smallest port in the window". A helper that filters once and takes the minimum, falling back to 7000, gives the same answer in every case. For {7100, 7300, 8000} both versions give 7100. For {7000, 7100} both give 7000. For {8000, 9000} both give 7000, and ParseTemplate still puts 7000 at the front of AllPorts because it is missing. The comment explaining the rule moves onto the helper. ParseTemplate keeps a line saying the chosen port is put at the front of AllPorts if missing.

Take a template whose only file holds "LoginPort=7000" and "GatePort=7100" and, further down, a bare "7200". The key-value pass yields {7000, 7100}, which is under three, so the bare pass adds 7200. The result is AllPorts [7000, 7100, 7200] with login 7000, under both versions. The only difference is that the file is opened and binary-checked once instead of twice. A template with five key-value ports never triggers the bare scan in either version.

BuildReservedPorts has its own small repetition. It fills 0–1024 with one loop and each custom range with another, clamped to 0–65535. A single-number token gets a separate bounds check that is the same clamp in disguise. One private helper that adds a clamped inclusive range covers all three uses. A range token passes Math.Min and Math.Max of its two ends instead of swapping them by hand, so "9002-9000" still adds 9000 to 9002.

A single token p becomes a range from p to p. For p of 70000 the loop runs from 70000 up to 65535 and adds nothing. A negative number contains "-", so it takes the range branch, splits into an empty part and a number, and fails to parse, exactly as now.

BuildPlan inserts loginPort at the front of the port list when it is missing. BuildPortMap, however, ends by forcing some key to map to loginPort whenever no value equals it. So loginPort is always among map.Values and the insert can never fire. I drop it and leave a comment saying why, so nobody re-adds it defensively.

In AllocatePlans the plan for a zone is built once before the skip loop and again inside it, with the autoSkipConflict test wrapped around the loop. I will move the search into a private method. It builds the plan at the candidate and then, while autoSkipConflict is set, the plan conflicts, fewer than 200 shifts have happened and the candidate is below 65000, advances by step and rebuilds. Written as a for loop over guard, the checks happen in the same order and the same number of times as the current while loop. Returning the plan is enough, because the caller already sets the next candidate from plan.LoginPort plus step and never reads the shifted local.

The two foreach loops that add the template ports and the handed-out ports to used become UnionWith calls. The starting candidate uses the new constants in place of the literal 1025 and 7000, while the "never below 1025" comment stays true. The 200-shift and 65000 comment moves onto the new method.

None of this changes a public signature or result. ParseTemplate, BuildPortMap, AllocatePlans, ApplyPortMapToText and IsConfigExt keep their behaviour, which matters because KaiquService.Run and its batch path call ParseTemplate and BuildPortMap directly. The existing tests should keep passing unchanged: the key-value template gives [7000, 7100, 7200], the bare template gives login 7300 with [7300, 7400, 7500], and the reserved range "41105-41095" is honoured. Worth adding are a case with exactly two key-value ports plus a bare number, to pin the fallback on shared texts, a case with no port in 7000–7999, to pin the 7000 fallback and its insertion at the front, and a reserved token like "70000" or "-5", to pin that out-of-range and malformed tokens still add nothing.

@@ -49,6 +49,11 @@
         /// </summary>
         private static readonly Regex PortKeyVal = new Regex(@"(?i)(?:[A-Za-z]*Port[A-Za-z]*|端口)\s*[=:：]\s*(\d{4,5})\b");
         private static readonly int[] FixedReserved = { 21, 22, 23, 25, 53, 80, 110, 143, 443, 445, 1433, 3306, 3389, 5432, 6379, 8080, 8443, 27017 };
+        // Template scanning keeps ports in this range; the login port is looked for in 7000–7999.
+        private const int MinTemplatePort = 1025;
+        private const int MaxTemplatePort = 60000;
+        private const int DefaultLoginPort = 7000;
+        private const int LoginWindowMax = 7999;
 
         /// <summary>
         /// Collects ports with active TCP or UDP listeners on this machine; a failure in either
@@ -75,21 +80,26 @@
         public static HashSet<int> BuildReservedPorts(string customText = "")
         {
             var set = new HashSet<int>(FixedReserved);
-            for (int p = 0; p <= 1024; p++) set.Add(p);
+            AddRange(set, 0, 1024);
             foreach (var token in SplitTokens(customText))
             {
                 if (token.Contains("-"))
                 {
                     var parts = token.Split('-');
                     if (parts.Length == 2 && int.TryParse(parts[0], out int a) && int.TryParse(parts[1], out int b))
-                    {
-                        if (a > b) { int t = a; a = b; b = t; }
-                        for (int p = Math.Max(0, a); p <= Math.Min(65535, b); p++) set.Add(p);
-                    }
+                        AddRange(set, Math.Min(a, b), Math.Max(a, b));
                 }
-                else if (int.TryParse(token, out int p) && p >= 0 && p <= 65535) set.Add(p);
+                else if (int.TryParse(token, out int p)) AddRange(set, p, p);
             }
             return set;
+        }
+
+        /// <summary>
+        /// Adds every port from..to inclusive, clamped to 0–65535; an empty or out-of-range span adds nothing.
+        /// </summary>
+        private static void AddRange(HashSet<int> set, int from, int to)
+        {
+            for (int p = Math.Max(0, from); p <= Math.Min(65535, to); p++) set.Add(p);
         }
 
         public static MirPortSet ParseTemplate(string templateDir)
@@ -99,44 +109,19 @@
             // A missing folder returns login port 7000 with an empty AllPorts.
             if (!Directory.Exists(templateDir)) return result;
 
-            foreach (string file in SafeFiles(templateDir))
-            {
-                string ext = Path.GetExtension(file).ToLowerInvariant();
-                if (!IsConfigExt(ext)) continue;
-                if (TextEncodingService.IsLikelyBinary(file, 4096)) continue;
-                try
-                {
-                    string txt = TextEncodingService.ReadAllText(file);
-                    foreach (Match m in PortKeyVal.Matches(txt))
-                        if (int.TryParse(m.Groups[1].Value, out int p) && p >= 1025 && p <= 60000) ports.Add(p);
-                }
-                catch { }
-            }
+            // Each config file is read once; both passes below work on the same texts.
+            var texts = ReadConfigTexts(templateDir).ToList();
+            foreach (string txt in texts) AddMatchedPorts(ports, PortKeyVal, txt);
 
             // 若没有键值对端口，再保守扫描 4~5 位数字
+            // Runs only when the key-value pass found fewer than three ports; it adds any bare
+            // number in range from the texts already read.
             if (ports.Count < 3)
-            {
-                // Runs only when the key-value pass found fewer than three ports; it reads the
-                // same files again and adds any bare number in range.
-                foreach (string file in SafeFiles(templateDir))
-                {
-                    string ext = Path.GetExtension(file).ToLowerInvariant();
-                    if (!IsConfigExt(ext)) continue;
-                    if (TextEncodingService.IsLikelyBinary(file, 4096)) continue;
-                    try
-                    {
-                        string txt = TextEncodingService.ReadAllText(file);
-                        foreach (Match m in PortNum.Matches(txt))
-                            if (int.TryParse(m.Groups[1].Value, out int p) && p >= 1025 && p <= 60000) ports.Add(p);
-                    }
-                    catch { }
-                }
-            }
+                foreach (string txt in texts) AddMatchedPorts(ports, PortNum, txt);
 
             result.AllPorts = ports.OrderBy(x => x).ToList();
-            // Login port is 7000 if found, else the smallest found port in 7000–7999, else 7000;
-            // {7100, 7300, 8000} gives 7100. It is put at the front of AllPorts if missing.
-            result.LoginListPort = ports.Contains(7000) ? 7000 : ports.Any(p => p >= 7000 && p <= 7999) ? ports.Where(p => p >= 7000 && p <= 7999).Min() : 7000;
+            // The chosen login port is put at the front of AllPorts if missing.
+            result.LoginListPort = PickLoginPort(ports);
             if (!result.AllPorts.Contains(result.LoginListPort)) result.AllPorts.Insert(0, result.LoginListPort);
             return result;
         }
@@ -165,8 +150,8 @@
             HashSet<int> used, HashSet<int> reserved)
         {
             var map = BuildPortMap(template, loginPort, zoneIndex, blockStep);
+            // BuildPortMap always maps some port to loginPort, so it is already among the values.
             var ports = map.Values.Distinct().OrderBy(x => x).ToList();
-            if (!ports.Contains(loginPort)) ports.Insert(0, loginPort);
             return new KaiquPortPlan
             {
                 LoginPort = loginPort,
@@ -184,35 +169,38 @@
             // are free, the next zone starts at 7010.
             var used = GetUsedPorts();
             var reserved = BuildReservedPorts(customReserved);
-            if (autoSkipConflict)
-                foreach (var p in template.AllPorts) used.Add(p);
+            if (autoSkipConflict) used.UnionWith(template.AllPorts);
 
             var plans = new List<KaiquPortPlan>();
             // A start of zero or below means 7000, and the login port never goes below 1025; step
             // is at least 1.
-            int candidate = Math.Max(1025, startLogin <= 0 ? 7000 : startLogin);
+            int candidate = Math.Max(MinTemplatePort, startLogin <= 0 ? DefaultLoginPort : startLogin);
             int step = Math.Max(1, blockStep);
             for (int zoneIdx = 0; zoneIdx < zoneCount; zoneIdx++)
             {
-                var plan = BuildPlan(template, candidate, zoneIdx, step, used, reserved);
-                if (autoSkipConflict)
-                {
-                    int guard = 0;
-                    // At most 200 shifts, stopping at 65000; if the conflict remains, the plan is
-                    // kept with its conflict lists filled.
-                    while (plan.HasConflict && guard < 200 && candidate < 65000)
-                    {
-                        candidate += step;
-                        guard++;
-                        plan = BuildPlan(template, candidate, zoneIdx, step, used, reserved);
-                    }
-                }
+                var plan = NextPlan(template, candidate, zoneIdx, step, used, reserved, autoSkipConflict);
                 plans.Add(plan);
                 // Ports handed out are marked used so later zones cannot overlap them.
-                foreach (var p in plan.Ports) used.Add(p);
+                used.UnionWith(plan.Ports);
                 candidate = plan.LoginPort + step;
             }
             return plans;
+        }
+
+        /// <summary>
+        /// Builds the plan at candidate. With autoSkipConflict it shifts by step at most 200 times,
+        /// stopping at 65000; if the conflict remains, the plan is kept with its conflict lists filled.
+        /// </summary>
+        private static KaiquPortPlan NextPlan(MirPortSet template, int candidate, int zoneIdx, int step,
+            HashSet<int> used, HashSet<int> reserved, bool autoSkipConflict)
+        {
+            var plan = BuildPlan(template, candidate, zoneIdx, step, used, reserved);
+            for (int guard = 0; autoSkipConflict && plan.HasConflict && guard < 200 && candidate < 65000; guard++)
+            {
+                candidate += step;
+                plan = BuildPlan(template, candidate, zoneIdx, step, used, reserved);
+            }
+            return plan;
         }
 
         /// <summary>
@@ -243,6 +231,42 @@
         }
 
         /// <summary>
+        /// Yields the text of every config file under root that does not look binary; files that
+        /// cannot be read are skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadConfigTexts(string root)
+        {
+            foreach (string file in SafeFiles(root))
+            {
+                if (!IsConfigExt(Path.GetExtension(file))) continue;
+                if (TextEncodingService.IsLikelyBinary(file, 4096)) continue;
+                string txt = null;
+                try { txt = TextEncodingService.ReadAllText(file); }
+                catch { }
+                if (txt != null) yield return txt;
+            }
+        }
+
+        /// <summary>
+        /// Adds the first group of every match that parses and lies in the template port range.
+        /// </summary>
+        private static void AddMatchedPorts(HashSet<int> ports, Regex pattern, string txt)
+        {
+            foreach (Match m in pattern.Matches(txt))
+                if (int.TryParse(m.Groups[1].Value, out int p) && p >= MinTemplatePort && p <= MaxTemplatePort) ports.Add(p);
+        }
+
+        /// <summary>
+        /// Login port is the smallest found port in 7000–7999 (so 7000 itself wins when present),
+        /// else 7000; {7100, 7300, 8000} gives 7100.
+        /// </summary>
+        private static int PickLoginPort(HashSet<int> ports)
+        {
+            var window = ports.Where(p => p >= DefaultLoginPort && p <= LoginWindowMax).ToList();
+            return window.Count > 0 ? window.Min() : DefaultLoginPort;
+        }
+
+        /// <summary>
         /// Lists files under root recursively; any error yields an empty sequence.
         /// </summary>
         private static IEnumerable<string> SafeFiles(string root)
